The tower lobby runs out of opponents too early. Every enemy group is placed for the first thousand units, so the rest of the hall is an empty walk. Keep the fight going to about x 1500 with a few more groups of the ordinary lobby enemies, including a heavier clash near the end. The existing groups should stay as they are, accepting that clearing the stage takes longer.

The lobby's enemies come in groups of three that share a fourth-argument value, and the comment above the first group lists those values as 349, 499, 699, 799 and 999. The final group, which passes 60 rather than 61 as its third argument, also carries 999 and starts at x 920 and 930. After it the method goes straight on to the player starts, with Player 1 at x 130. Players therefore meet steady resistance for the first thousand units and then nothing. I read the fourth value as the point along the stage that a group belongs to, probably tied to the scene's progress stops. That meaning lives in Person and FightScene, so it still has to be checked there.

The smallest way to fill the gap is to carry on the pattern already in use: one group at 1199 and two at 1499. Doubling up at 1499 gives the hall a proper finish instead of a thin trickle. The alternative is to spread the present groups further apart, but that would weaken the opening fights and alter encounters that do not need changing. I also want only the third-argument values 60 and 61, which the lobby already uses, so the extra fights stay in character and should need no new artwork.

Placement follows the existing habit, seen in every group from 499 upward, of keeping each x somewhat below the group's fourth value. The 1199 group stands at 1100, 1140 and 1170, and the 1499 groups stand between 1400 and 1480. Each y stays at Boundaries[0].y plus 15 to 30, inside the 10 to 30 range the comment describes. If that base were 148, the new enemies would stand between 163 and 178. One or two members of each group use PersonState.waitforrange and the others use the shorter overload, so a group should not move as one block.

As an example, take a player who has beaten the 999 groups and walks on to x 1100. At present nobody is placed there, because no group has a value above 999. With the new groups, three enemies of kind 61 stand at 1100 to 1170, and six more wait beyond x 1400. A player still at x 920 finds the same 999 group at the same positions, because the new enemies join the Persons list only after it. Two comments must change as well: the list of group values, and the one that calls the kind 60 group the last. TowerLobby still takes no arguments, so the call in Level_Populate keeps working as it is.

A test should build the lobby and check that Persons holds nine more entries than before, all after the existing ones. It should also check that their positions lie between x 1100 and 1480. By hand, I would play through to make sure the two 1499 groups do not wake before the 1199 group is dealt with, and that the way out still works with them alive. The extra enemies probably also yield more experience, which is worth watching for balance.

@@ -103,7 +103,8 @@
         Person person;
 
         // Enemies come in groups of three that share one fourth-argument value (349, 499, 699,
-        // 799, 999). Each y is Boundaries[0].y plus 10 to 30, which spreads a group in depth.
+        // 799, 999, 1199, 1499). Each y is Boundaries[0].y plus 10 to 30, which spreads a group in
+        // depth.
         // Persons built without the last argument use the overload that takes no PersonState,
         // unlike their waitforrange neighbours.
         person =  new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 25), 61, 349, false, PersonState.waitforrange);
@@ -165,7 +166,7 @@
         fightscene.Persons.Add(person1);
         fightscene.Persons.Add(person2);
 
-        // The last group passes 60 instead of 61 as the third argument but keeps the 999 value of
+        // This group passes 60 instead of 61 as the third argument but keeps the 999 value of
         // the group before it.
         person =  new Person(level, fightscene, new Vector2(920, fightscene.Boundaries[0].y + 25), 60, 999, false);
         person1 = new Person(level, fightscene, new Vector2(930, fightscene.Boundaries[0].y + 30), 60, 999, false);
@@ -174,6 +175,30 @@
         fightscene.Persons.Add(person1);
         fightscene.Persons.Add(person2);
         
+        // The far half of the hall gets one group at 1199 and a double group at 1499, so the
+        // fight does not stop at x 1000.
+        person =  new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25), 61, 1199, false);
+        person1 = new Person(level, fightscene, new Vector2(1140, fightscene.Boundaries[0].y + 30), 61, 1199, false);
+        person2 = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15), 61, 1199, false, PersonState.waitforrange);
+        fightscene.Persons.Add(person);
+        fightscene.Persons.Add(person1);
+        fightscene.Persons.Add(person2);
+
+        person =  new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 25), 61, 1499, false);
+        person1 = new Person(level, fightscene, new Vector2(1440, fightscene.Boundaries[0].y + 30), 61, 1499, false, PersonState.waitforrange);
+        person2 = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 15), 61, 1499, false, PersonState.waitforrange);
+        fightscene.Persons.Add(person);
+        fightscene.Persons.Add(person1);
+        fightscene.Persons.Add(person2);
+
+        // The closing group uses 60 again, like the second 999 group.
+        person =  new Person(level, fightscene, new Vector2(1420, fightscene.Boundaries[0].y + 15), 60, 1499, false);
+        person1 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 20), 60, 1499, false);
+        person2 = new Person(level, fightscene, new Vector2(1470, fightscene.Boundaries[0].y + 30), 60, 1499, false, PersonState.waitforrange);
+        fightscene.Persons.Add(person);
+        fightscene.Persons.Add(person1);
+        fightscene.Persons.Add(person2);
+
         // Starts are fixed coordinates here, not derived from Boundaries[0].y as in the
         // penthouse's shortened path. Each start is 30 further left, from 130 down to 40, and y
         // alternates between 130 and 140.
